When a game chip box fails to open properly, the console gives little to go on. If the scene manager, its mini game component, the box sprite, the reward icon or the chip label is missing, the opening dies partway, and nothing says which box it was, whether the open was real or fake, or what was absent. A normal open leaves no trace of the coin amount read or the label shown. We want messages that answer these questions: missing parts reported in every build, ordinary progress only in the editor and development builds. Opening behaviour must stay the same.

Co_Open begins by finding TieMGMng by name and chaining GetComponent and GetAddAccrueCoins straight onto the result. If the object is absent, or present without csTieMiniGame, the coroutine fails on that one line, and a bare null reference does not tell the two cases apart. The later steps have the same weakness: both coroutines go on to use the box's own UISprite and m_ComReward, and the real open also writes to m_ComChip.

The consequence is worse than a missing icon. m_bOpening is cleared only after the icon has stopped, so a coroutine that dies earlier never reaches that assignment. Something outside probably waits on that flag, in which case the visible symptom is a mini game that hangs, some distance from the cause. The message therefore has to name the part and say that the opening will not finish.

This class is attached at run time with AddComponent, both from the box manager and from csTieMiniGame, so nobody can look at a prepared component in the inspector and spot an empty reference beforehand. Several boxes are probably on screen together, and some of them open as fakes. Every message should therefore start with the object's name and the kind of open, and pass the component as context so that clicking the message selects the box.

I want two levels. A missing part is a setup fault and deserves an error in every build. The started and finished messages are only useful while developing, and one pair per box would clutter a player's log. Putting the Conditional attribute on the progress method solves that at the call site: without UNITY_EDITOR or DEVELOPMENT_BUILD the calls disappear, along with the building of their strings. Wrapping each call in a preprocessor block would do the same but would break up the coroutines far more.

The checks report and do nothing else. I considered leaving the coroutine early when something is missing, or clearing m_bOpening on failure, but either would change what the surrounding game does after a broken open, and that is a separate decision. With a pure report, the line that uses the missing part still runs and fails as it does today, with a readable error just before it. The manager needs one small condition: its component can be looked up only when the object itself was found.

Where the checks sit matters. m_ComReward and m_ComChip are probably filled in by the base class, perhaps not until its start-up has run. A box that is opened immediately after being attached could have them empty at the top of the coroutine and ready by the time the two frames have played. Checking them up front could raise a false alarm, so I check them directly before first use. The manager and the box sprite are needed at once, so they are checked at the start. The fake open never touches the label, so it must not complain about m_ComChip.

Take a healthy real open where the manager returns 0.25. Today the label shows 250 followed by the T_178 text, and the console stays silent. With the new lines the label is the same, and a development console shows a started message ending in coins = 0.25, then a finished message quoting the label. That pair shows whether a wrong figure on screen came from the manager or from the formatting. The amount is logged from dcCoins rather than by asking the manager again, because I should not assume that GetAddAccrueCoins is free of side effects.

Now take a scene without TieMGMng. Today objMGMng is null and the chained call throws a null reference with no hint about the name that was searched for. With the new lines an error comes first, carrying the box's name, the word open, and the statement that scene object TieMGMng is missing so the opening will not finish. The same exception then follows. If the object exists but lacks its component, the error names csTieMiniGame on TieMGMng instead.

The finished message goes after m_bOpening is cleared, in both coroutines, so that reading the label for the log can never stand between the icon stopping and the flag being released. It also gives the log a simple reading: a started message without a matching finished one means that the opening broke off, even when no part was reported missing, for instance because the box was deactivated halfway.

A test should pin down that a healthy open produces no errors, that each missing part yields one error naming it, and that a fake open without a chip label yields none. It should also confirm that the sprite, icon position and label end up the same as before. A release build should be checked once to make sure that only the errors remain.

@@ -19,12 +19,45 @@
         StartCoroutine(Co_OpenFake());
     }
 
+    // Every message starts with the object's name and the kind of open, so that one box can be
+    // followed in the console among the others.
+    string GetLogHead(bool bFake)
+    {
+        return "[csMGBox_GameChip] " + name + (bFake ? " fake open: " : " open: ");
+    }
+
+    // Progress messages. Calls to this method are compiled only in the editor and in development
+    // builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogStep(bool bFake, string strStep)
+    {
+        Debug.Log(GetLogHead(bFake) + strStep, this);
+    }
+
+    // Reports a missing part in every build. It only names the part: the line that uses the part
+    // still runs and fails by itself.
+    void CheckPart(bool bFake, Object objPart, string strPart)
+    {
+        if (objPart == null)
+        {
+            Debug.LogError(GetLogHead(bFake) + strPart + " is missing, the opening will not finish", this);
+        }
+    }
+
     IEnumerator Co_Open()
     {
         // The manager is found by object name on every open, and the amount is read before the
         // animation starts.
         GameObject objMGMng = GameObject.Find("TieMGMng");
+        CheckPart(false, objMGMng, "scene object TieMGMng");
+        if (objMGMng != null)
+        {
+            CheckPart(false, objMGMng.GetComponent<csTieMiniGame>(), "csTieMiniGame on TieMGMng");
+        }
         decimal dcCoins = objMGMng.GetComponent<csTieMiniGame>().GetAddAccrueCoins();
+        LogStep(false, "started, coins = " + dcCoins);
+        CheckPart(false, GetComponent<UISprite>(), "UISprite of the box");
 
         // gacha open animation
         for (int i = 2; i <= 3; i++)
@@ -32,6 +65,10 @@
             GetComponent<UISprite>().spriteName = "icon_bomulbox_" + i;
             yield return new WaitForSeconds(0.05f);
         }
+
+        // Checked here and not at the start, because these two are first needed after the frames.
+        CheckPart(false, m_ComReward, "m_ComReward");
+        CheckPart(false, m_ComChip, "m_ComChip");
 
         m_ComReward.spriteName = "minigameicon_chip";
         m_ComReward.enabled = true;
@@ -57,18 +94,26 @@
         }
 
         m_bOpening = false;
+        // Logged after the flag is cleared, so that the message cannot hold the flag back.
+        LogStep(false, "finished, label = " + m_ComChip.text);
 
         yield return null;
     }
 
     IEnumerator Co_OpenFake()
     {
+        LogStep(true, "started");
+        CheckPart(true, GetComponent<UISprite>(), "UISprite of the box");
+
         // gacha open animation
         for (int i = 2; i <= 3; i++)
         {
             GetComponent<UISprite>().spriteName = "icon_bomulbox_" + i;
             yield return new WaitForSeconds(0.05f);
         }
+
+        // The fake open shows no label, so m_ComChip is not checked.
+        CheckPart(true, m_ComReward, "m_ComReward");
 
         m_ComReward.spriteName = "minigameicon_chip";
         m_ComReward.enabled = true;
@@ -88,6 +133,7 @@
 
         // Cleared here, once the icon stops, just as in the real open.
         m_bOpening = false;
+        LogStep(true, "finished");
 
         yield return null;
     }
